The short top list of the income-category picker only ever offers the "no category" entry. A user who always books on the configured default category, or on the one used last, has to look for it in the full list every time the picker starts on something else. Offer those two categories in the top list as well, after the "no category" entry: default first, then last used. Show each only if it still exists, and never list the same category twice. Which category is preselected when a form opens must not change.

The constructor fills IncomeCategoriesTopItems with a list holding exactly one element, _nullIncomeCategory. That happens before the categories are even fetched from incomeCategoryManager, so the top list cannot contain anything real. A short list above the full one is most useful for likely choices, and today it offers only the one choice that stands for no category at all.

The likely choices are already known to this class. The initial selection falls back to DefaultIncomeCategory from GetSettings and then to LastUsedIncomeCategory from GetSettingsLocal, each looked up in IncomeCategories. But that knowledge helps only with the preselected value. When a form opens on another category, the default and the last-used one get no shortcut, although both ids are at hand.

The lookups sit inline in the selection fallback, each as a nonzero check followed by a FirstOrDefault on the id. I could copy them into the constructor, but then the top list and the preselection could drift apart on what counts as a usable default. I prefer to pull each lookup into its own small method that returns the category or null, and let both places call it. The nonzero check has to stay inside those methods: the placeholder has id 0 and is part of IncomeCategories by then, so an unset setting would otherwise match it and be reported as a real default.

Order inside the constructor matters. The lookups search IncomeCategories, so the top list can only be built once that property is assigned, which means moving its construction down to just after that assignment. Nothing between the old and the new position reads IncomeCategoriesTopItems. The entries have to be the same instances as in the full list, not fresh view models for the same ids, because a picker probably matches its selected item by reference. Looking them up in IncomeCategories gives that for free, and it is also how the placeholder already works, being one object present in both lists.

Take categories 3, 5 and 9 with default 3 and last used 9. Today the top list holds just the entry with id 0; afterwards it holds 0, 3, 9 in that order. With default 3 and last used 3 it becomes 0, 3, since the second lookup returns an object that is already in the list and the Contains check skips it. With default 0 and last used 12, where 12 no longer exists, both lookups give null and the list stays at the single placeholder, as it is now.

The preselection has to come out the same. With default 3 it is still category 3; with default 0 and last used 9 it is still 9; with neither usable it still ends at the placeholder through the unchanged final return. The null-coalescing chain keeps the default ahead of the last-used category and asks for the latter only when the former is missing. One small difference is that local settings are now read on every construction, because the top list always needs both ids, whereas until now they were reached only when the default did not resolve. That is a cheap price for the shortcut.

The quick list item form and the quote hours form both construct this picker, and both get the longer top list without passing anything new. The constructor signature and the property type stay as they are. What still has to be checked is whether any view assumes the top list has exactly one row, for instance when sizing it. The list is a snapshot taken at construction, so picking another category while the form is open does not reorder it, which I think is what a user expects.

A test should pin down the order of the top list with two distinct ids, the single entry when both settings name the same category, and the placeholder alone when ids are zero or stale. It should also assert that a top entry is the same instance as its counterpart in IncomeCategories, and that the initial selection still prefers the default over the last-used category.

@@ -39,6 +39,10 @@
 
         public List<IncomeCategoryViewModel> IncomeCategories { get; }
 
+        /// <summary>
+        /// Short list of likely choices: the placeholder, then the default category, then the
+        /// last-used one. The entries are the same instances as in IncomeCategories.
+        /// </summary>
         public ReadOnlyCollection<IncomeCategoryViewModel> IncomeCategoriesTopItems { get; }
 
         public Validatable<IncomeCategoryViewModel> SelectedIncomeCategory { get; }
@@ -114,12 +118,6 @@
                 IdBaksystem = null
             });
 
-            IncomeCategoriesTopItems = new ReadOnlyCollection<IncomeCategoryViewModel>(
-                new List<IncomeCategoryViewModel>()
-                {
-                    _nullIncomeCategory
-                });
-
             List<IncomeCategoryViewModel> incomeCategoryViewModels = incomeCategoryManager.GetIncomeCategories()
                 .Select(x => new IncomeCategoryViewModel(x))
                 .ToList();
@@ -131,6 +129,9 @@
             incomeCategoryViewModels.Add(_nullIncomeCategory);
 
             IncomeCategories = incomeCategoryViewModels;
+
+            // Needs IncomeCategories, because the top items are looked up in it.
+            IncomeCategoriesTopItems = CreateTopItems();
 
             SelectedIncomeCategory = new Validatable<IncomeCategoryViewModel>()
             {
@@ -178,19 +179,37 @@
                 if (incomeCategoryViewModel != null) return incomeCategoryViewModel;
             }
 
-            if (_settingsManager.GetSettings().DefaultIncomeCategory != 0)
-            {
-                var incomeCategoryViewModel = IncomeCategories.FirstOrDefault(m => m.Id == _settingsManager.GetSettings().DefaultIncomeCategory);
-                if (incomeCategoryViewModel != null) return incomeCategoryViewModel;
-            }
-
-            if (_settingsManager.GetSettingsLocal().LastUsedIncomeCategory != 0)
-            {
-                var incomeCategoryViewModel = IncomeCategories.FirstOrDefault(m => m.Id == _settingsManager.GetSettingsLocal().LastUsedIncomeCategory);
-                if (incomeCategoryViewModel != null) return incomeCategoryViewModel;
-            }
+            var storedIncomeCategory = GetDefaultIncomeCategory() ?? GetLastUsedIncomeCategory();
+            if (storedIncomeCategory != null) return storedIncomeCategory;
 
             return IncomeCategories.FirstOrDefault(m => m.Id == _nullIncomeCategory.Id);
+        }
+
+        // Both lookups return null for an unset id (0), which would otherwise match the
+        // placeholder, and for an id that is no longer in the list.
+        private IncomeCategoryViewModel GetDefaultIncomeCategory()
+        {
+            var defaultId = _settingsManager.GetSettings().DefaultIncomeCategory;
+            return defaultId != 0 ? IncomeCategories.FirstOrDefault(m => m.Id == defaultId) : null;
+        }
+
+        private IncomeCategoryViewModel GetLastUsedIncomeCategory()
+        {
+            var lastUsedId = _settingsManager.GetSettingsLocal().LastUsedIncomeCategory;
+            return lastUsedId != 0 ? IncomeCategories.FirstOrDefault(m => m.Id == lastUsedId) : null;
+        }
+
+        private ReadOnlyCollection<IncomeCategoryViewModel> CreateTopItems()
+        {
+            var topItems = new List<IncomeCategoryViewModel> { _nullIncomeCategory };
+
+            var defaultCategory = GetDefaultIncomeCategory();
+            if (defaultCategory != null) topItems.Add(defaultCategory);
+
+            var lastUsedCategory = GetLastUsedIncomeCategory();
+            if (lastUsedCategory != null && !topItems.Contains(lastUsedCategory)) topItems.Add(lastUsedCategory);
+
+            return new ReadOnlyCollection<IncomeCategoryViewModel>(topItems);
         }
 
         private class IncomeCategoryValidationRule : IValidationRule<IncomeCategoryViewModel>
